Lines typed into the terminal host can only run a command or method that takes nothing. A command always receives a null parameter. A method is found only if it has no parameters. Whatever a method returns is silently lost. Screens whose commands expect a parameter, or whose methods need a value, cannot be driven from a script at all.

Input lines should be able to pass arguments to a command (at most one) or to a method (as many as it declares). Quoted text should be able to carry commas. A method's return value should be shown. Property assignment and the existing plain forms must keep working as today.

Today `Vista.Agir` recognises two shapes of input. If the line has an `=` after its first character, the part before it names a property and the rest is converted with `Converter` and assigned. Otherwise the whole line is a name. If that name is a property holding an `ICommand`, it runs `Execute(null)`. If not, `GetMethod(linha, Public | Instance, Type.EmptyTypes)` looks for a public parameterless method and invokes it with `null` and discards the result. Anything else fails with "sem comando {linha}".

That leaves two gaps. A command whose handler reads its parameter always sees null, so it is either useless or goes wrong. Because of the `Type.EmptyTypes` filter, a method that takes an index, a name or an enum value cannot be reached at all. Take the line `Abrir(2)`. Under the present code there is no `=`, so `GetProperty("Abrir(2)")` finds nothing, `GetMethod` finds nothing, and the run prints "sem comando Abrir(2)". Even a parameterless method that answers something, such as a count or a validation message, gives the person at the console no way to see the answer.

I want a third shape: a name followed by parenthesised, comma-separated arguments. It should be told apart from a property assignment without disturbing what parses today. The rule I settle on treats a line as a call only when it has a `(` after its first character, ends with `)`, and either has no `=` or has its `(` before the first `=`. So `Filtrar("a=b")` is a call, because the parenthesis comes first. `Nome=f(x)` is still an assignment of the text `f(x)`, exactly as now. A bare name still takes the old route, and a line with `=` and no call shape is still an assignment.

I considered a space-separated form such as `Abrir 2`, which is shorter to type. I rejected it because property names and values already trim around spaces, and a space form cannot carry text with spaces without quoting anyway. Parentheses also make the argument count explicit, which is what I need to pick a method.

Arguments are split on commas outside double quotes. I do that with a small splitter that walks the characters, toggles a flag on each `"`, and keeps the quotes in the pieces so the converter can still see them. An unbalanced quote is an error rather than a silent guess. An empty pair `()` gives no arguments, so `Nome()` behaves like `Nome`. A trailing comma gives a final empty argument, and that argument becomes null through `Converter`. That is consistent with how an empty property value becomes null today.

Quoting needs its own conversion step. `Converter` maps `""` and `null` to null, and I leave that untouched, because `Nome=` and `Nome=null` on properties rely on it and existing scripts may depend on it. For arguments, a quoted piece is taken literally when the parameter is `string` or `object`. That way `Dizer("null")` passes the four letters and `Dizer("")` passes an empty string. For any other parameter type, the text inside the quotes goes through `Converter`. Unquoted pieces go straight through `Converter` with the parameter's type, so enums, numbers and nullable types convert exactly as property values do.

For commands I keep the `ICommand` lookup first, as now. With no argument it still calls `Execute(null)`. With one argument it converts to `object`. `Convert.ChangeType` to `object` hands the string back unchanged, so the command receives text, which is all an untyped command parameter can meaningfully receive from a console. More than one argument is an error naming the command and the count.

For methods I gather the public instance methods with that name and exactly as many parameters as arguments, leaving out generic method definitions, which cannot be invoked without type arguments. For the zero-argument case this finds the same method that `GetMethod` with `Type.EmptyTypes` finds today, since C# cannot overload on return type alone. If nothing matches and no arguments were given, the message stays "sem comando {nome}" word for word. With arguments, it adds how many were given, so a wrong count is distinguishable from a wrong name. If several overloads share the count, I refuse and say so rather than guess by trying conversions one after another. Guessing could run the wrong overload with a value that happened to convert.

Returned values are printed as `  [retorno] …` through the existing `Texto`, so they look like property values on screen. I skip `void`, and I also skip `Task` and `ValueTask` returns. The asynchronous methods behind commands are the usual case there, and printing a task's properties would only add noise. This is the one place where an existing script's output changes. A parameterless method that returns something now gets an extra `[retorno]` line after its `>` echo. The task asks for that.

Failures stay in the existing channel. Conversion errors and argument-count errors are exceptions thrown inside `contexto.Executar`. An exception inside an invoked method arrives wrapped in `TargetInvocationException`. The loop already prints all of these as `[erro]` with `GetBaseException().Message`, so the wrapped one shows its real message. I add no catch of my own.

As a worked example, take `Abrir(2)` on a screen with `public void Abrir(int indice)`. The splitter yields `["2"]`, the single one-parameter `Abrir` is chosen, and `Converter("2", typeof(int))` gives `2`. The method runs and nothing is printed because it returns `void`. Now take `Filtrar("Talhão 3, norte")` on `Filtrar(string)`. The splitter keeps the comma inside the quotes and yields one piece, and `ConverterArgumento` strips the quotes and passes `Talhão 3, norte`. Under the present code both lines end in "sem comando".

The comment at the top of the file lists the line forms, so it has to mention the call form and the shown return value, or it becomes wrong. The splitter uses `StringBuilder`, which needs `System.Text`. That namespace is not among the implicit usings, so I import it.

A test should pin these points down. `Nome`, `Nome=valor` and `Nome=f(x)` behave as before. `Nome()` equals `Nome`. A command given one argument receives the string. A command given two arguments fails. A method with an enum parameter accepts the enum's name. A quoted comma stays inside one argument, and an unbalanced quote fails. Quoted `"null"` reaches a string parameter as text, while unquoted `null` reaches it as null. Two overloads with the same count are reported, not picked. A method returning `int` prints its value, and one returning `Task` prints nothing.

@@ -1,9 +1,12 @@
 // The host's part, and no more: registers the stand-ins, lets the container create the real
 // screens, starts the plug-in and shows the screen on top as text. Each input line runs a command
-// or method (`Nome`), sets a property (`Nome=valor`) or ends the run (`sair`).
+// or method (`Nome`), runs one with arguments (`Nome(a, "b, c")`: a command takes at most one, a
+// method as many as it declares), sets a property (`Nome=valor`) or ends the run (`sair`). What a
+// method returns is shown after it.
 using System.Collections;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Input;
 using Solribex.Aplicacao.Pulverizacao.ModeloApresentacao.Aplicativo.Sprayer;
 using Solribex.Mapa.Mensagens;
@@ -84,18 +87,47 @@
         ArgumentNullException.ThrowIfNull(tela);
         var tipo = tela.GetType();
         var igual = linha.IndexOf('=');
+        var abre = linha.IndexOf('(');
+        if (abre > 0 && linha.EndsWith(')') && (igual < 0 || abre < igual))
+        {
+            Chamar(tela, linha[..abre].Trim(), Argumentos(linha[(abre + 1)..^1]));
+            return;
+        }
         if (igual > 0)
         {
             var propriedade = tipo.GetProperty(linha[..igual].Trim()) ?? throw new InvalidOperationException($"sem propriedade {linha[..igual]}");
             propriedade.SetValue(tela, Converter(linha[(igual + 1)..].Trim(), propriedade.PropertyType));
             return;
         }
-        if (tipo.GetProperty(linha)?.GetValue(tela) is ICommand comando)
-            comando.Execute(null);
-        else if (tipo.GetMethod(linha, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes) is { } metodo)
-            metodo.Invoke(tela, null);
-        else
-            throw new InvalidOperationException($"sem comando {linha}");
+        Chamar(tela, linha, []);
+    }
+
+    /// <summary>Runs a command (at most one argument) or a method with as many parameters as arguments.</summary>
+    private static void Chamar(object tela, string nome, string[] argumentos)
+    {
+        var tipo = tela.GetType();
+        if (tipo.GetProperty(nome)?.GetValue(tela) is ICommand comando)
+        {
+            if (argumentos.Length > 1)
+                throw new InvalidOperationException($"o comando {nome} aceita um argumento, não {argumentos.Length}");
+            comando.Execute(argumentos.Length == 0 ? null : ConverterArgumento(argumentos[0], typeof(object)));
+            return;
+        }
+        var metodos = tipo.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == nome && !m.IsGenericMethodDefinition && m.GetParameters().Length == argumentos.Length)
+            .ToArray();
+        if (metodos.Length == 0)
+            throw new InvalidOperationException(argumentos.Length == 0
+                ? $"sem comando {nome}"
+                : $"sem comando {nome} com {argumentos.Length} argumento(s)");
+        if (metodos.Length > 1)
+            throw new InvalidOperationException($"{nome} tem {metodos.Length} sobrecargas com {argumentos.Length} argumento(s)");
+        var metodo = metodos[0];
+        var parametros = metodo.GetParameters();
+        var valores = argumentos.Select((a, i) => ConverterArgumento(a, parametros[i].ParameterType)).ToArray();
+        var retorno = metodo.Invoke(tela, valores);
+        if (metodo.ReturnType != typeof(void) && metodo.ReturnType != typeof(ValueTask) && !typeof(Task).IsAssignableFrom(metodo.ReturnType))
+            Console.WriteLine($"  [retorno] {Texto(retorno)}");
     }
 
     private static object? Converter(string valor, Type tipo)
@@ -104,6 +136,42 @@
         if (valor is "" or "null")
             return null;
         return alvo.IsEnum ? Enum.Parse(alvo, valor) : Convert.ChangeType(valor, alvo, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>An argument as the parameter wants it; a quoted one is text as it stands, even when empty or "null".</summary>
+    private static object? ConverterArgumento(string bruto, Type tipo)
+    {
+        if (bruto.Length >= 2 && bruto[0] == '"' && bruto[^1] == '"')
+        {
+            var interno = bruto[1..^1];
+            return tipo == typeof(string) || tipo == typeof(object) ? interno : Converter(interno, tipo);
+        }
+        return Converter(bruto, tipo);
+    }
+
+    /// <summary>The arguments between the parentheses, split on commas outside double quotes; the quotes stay.</summary>
+    private static string[] Argumentos(string texto)
+    {
+        var partes = new List<string>();
+        var atual = new StringBuilder();
+        var aspas = false;
+        foreach (var c in texto)
+        {
+            if (c == '"')
+                aspas = !aspas;
+            if (c == ',' && !aspas)
+            {
+                partes.Add(atual.ToString().Trim());
+                atual.Clear();
+            }
+            else
+                atual.Append(c);
+        }
+        if (aspas)
+            throw new InvalidOperationException($"aspas sem par em {texto}");
+        if (partes.Count > 0 || atual.ToString().Trim().Length > 0)
+            partes.Add(atual.ToString().Trim());
+        return [.. partes];
     }
 
     /// <summary>A value as text; an object that has no text of its own shows its properties, one level deep.</summary>
